When a view is shown with a fade, the view it replaces stays active even when hidePrevious is true; only instant changes hide it. Menus that want a proper cross-fade must hide the old view by hand. An opt-in setting should fade out the replaced view on faded changes.

In the three-argument ShowView, the fade branch sets IsViewChanging, calls _ShowGameObject on the target and does nothing else. Only the instant branch looks at hidePrevious and currentView. The header comment says this openly: only the instant path deactivates the previous view. So on a faded change hidePrevious is silently ignored. A subclass such as MainMenuManager works around this by calling HideObject(currentView) before ShowView, and every caller has to remember that step.

The class already has what a cross-fade needs. _HideGameObject plays "FadeOut" and starts the same HideAndShowObject wait that fade-in uses. It deactivates objects without an Animator at once and skips inactive ones. So the fade branch only has to call _HideGameObject(currentView) before currentView is overwritten, and under the same `currentView != null && hidePrevious` condition the instant branch uses. I make this opt-in through a public bool field, off by default, rather than changing the fade branch outright. Existing callers that already call HideObject themselves would otherwise start a second fade-out on the same object. A field also shows in the inspector per manager, which suits this MonoBehaviour better than a fourth ShowView parameter.

Take current A and target B, both with an Animator, and call ShowView(B). Today A stays active while B plays FadeIn, and previousView becomes A. With the option on, A also plays FadeOut. It is deactivated after its current state length plus 0.1 s, so a 0.5 s clip waits 0.6 s. previousView still becomes A and currentView B, because the history update after the branch is untouched. With the option off, or with hidePrevious false, the result is exactly as today.

One caveat: the hide coroutine does not check whether its object became current again. If FadeOut is longer than FadeIn, IsViewChanging clears first. Switching straight back to A could then have A deactivated by the late fade-out. A test should pin down that the option off leaves A active. It should also check that the option on deactivates A after its fade, and that an A without an Animator is hidden at once. The header comment is mended to match.

@@ -2,8 +2,9 @@
  * Keeps one current view among several GameObjects and records the one shown before it. On enable
  * it hides the current view and then shows defaultView from a coroutine. A faded show activates
  * the target, plays its "FadeIn" state and keeps IsViewChanging true until the clip length plus
- * 0.1 s has passed. While that flag is set, further ShowView calls are dropped. Only the instant
- * path deactivates the previous view, and only when hidePrevious is true.
+ * 0.1 s has passed. While that flag is set, further ShowView calls are dropped. The instant path
+ * deactivates the previous view when hidePrevious is true; the faded path also fades it out then,
+ * but only when fadeOutPrevious is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class BaseViewManager : MonoBehaviour
 {
     public GameObject defaultView;
+    /// <summary>
+    /// When set, a faded ShowView with hidePrevious true also fades out the view it replaces.
+    /// Off by default, so faded changes leave the previous view active as before.
+    /// </summary>
+    public bool fadeOutPrevious = false;
     public GameObject previousView { get; private set; }
     public GameObject currentView { get; set; }
     /// <summary>
@@ -72,6 +78,12 @@
         {
             IsViewChanging = true;
             _ShowGameObject(viewObject);
+            // Cross-fade: the old view plays "FadeOut" while the new one fades in. Views without an
+            // Animator are hidden at once and inactive ones are left alone.
+            if (fadeOutPrevious && currentView != null && hidePrevious)
+            {
+                _HideGameObject(currentView);
+            }
         }
         else
         {
